The level progress store repeats the same work in several places. The replay file name is assembled by hand in both the save and the load path, with its prefix typed out each time. Both replay loops look each entry up again by key. SetProgress indexes the dictionary by the same level id about a dozen times. The two enumerators duplicate each other. This makes the file-name scheme easy to break by editing only one copy, and the update rules hard to read. Tidy this up. Saved files, file names, results and exceptions must not change.

The class keeps a dictionary of ProgressEntry objects keyed by level id, and most of its methods walk or index that dictionary. The repetition I want to remove falls into three groups: the replay file paths, the per-level lookups in the replay loops and in SetProgress, and the two GetEnumerator bodies.

The replay file path is the most fragile of these. WriteReplayTo builds Application.persistentDataPath + "/ReplayLevel_" + replayKey for the final file and Application.persistentDataPath + "/~ReplayLevel_" + replayKey for the temporary file. ReadReplayFrom builds the first string again on its own. If someone renames the prefix or moves the folder in one method but not the other, replays get written to one name and read from another, and nothing fails loudly: the read path just finds no file and leaves the entry without a replay. I want a single private static helper that takes the level id and a flag for the temporary name and returns the path. Behind it sits one constant for the "ReplayLevel_" prefix.

I checked that the helper gives exactly the strings used today. For level 3 the final path is the persistent data path followed by "/" and "ReplayLevel_3". The temporary path is the same folder followed by "/~" and "ReplayLevel_3". Concatenated, these match "/ReplayLevel_3" and "/~ReplayLevel_3" character for character. That matters because these files already sit on players' devices, and a renamed file would silently drop every stored replay. The stored format does not change either. FileSerializer still writes and reads a ReplayGrabber.ReplayData and nothing else.

Inside the loops, both methods iterate _progressData.Keys and then index _progressData[replayKey] again for every read and write of the replay field. Iterating the dictionary's pairs gives the key and the entry together. I considered whether writing to the entry during enumeration is safe. Setting pair.Value._replayData changes a field of the ProgressEntry object, not the dictionary, so the enumerator is not invalidated. The old code did the same thing through the indexer getter. Neither loop adds or removes keys.

I also want to flatten the nesting. In WriteReplayTo the whole body sits inside an if on the replay being non-null. In ReadReplayFrom it sits inside an if on File.Exists. Turning both into an early continue leaves the try block one level shallower. The comments that explain the skip conditions stay in place. The write path still keeps a level's existing file when there is no replay in memory. The read path still leaves the entry without a replay when the file is missing. Each IOException is still caught per level and logged with the same text, "Error while writing saved file. " or "Error while loading saved file. ", so one bad file does not stop the rest. The order stays the same as well: write the temporary file, delete the previous one, then move the temporary file into place.

SetProgress is the longest method, and it indexes _progressData[level._id] twice for each of stars, kills, flips and sky, three times for time and once more for the replay. A local entry taken once at the top makes each rule read as a plain comparison of stored and new values. The lookup throws KeyNotFoundException for an unknown id in either form, only at the first line rather than the first of many. Nothing is written before that line, so the caller sees the same exception and the same untouched state.

I looked at going further and folding the kills, flips and sky updates into Mathf.Max calls like the stars line. The comparisons are between an int field and stats.Roadkills, stats.Flips and stats.ParatrooperKills, and each is followed by an explicit int cast. Those stat types live in LevelManager.LevelStatistics, which probably does not declare them as int, and a Max over mixed types could change rounding or pick a float overload. Keeping the if-then-cast shape but pointing it at the local entry keeps the arithmetic exactly as it is.

The time rule also stays as written: replace when the stored time is greater than the new one or below 1, and store the truncated value. With 0 stored and a win at 42.7, the stored value is under 1, so 42 is stored. A later win at 40.2 is below 42, so 40 is stored. A later win at 45.0 fails both conditions and 40 stays. The same values come out under the old lines and the new ones, since only the way the entry is reached differs.

The unlock step reads the next level's _open flag and sets it to true only if it is false. The result is true in both cases, so the guard adds nothing. Assigning true directly has the same effect, and it still throws KeyNotFoundException if the next level has no entry, just as the guarded read did. I keep the else branch that increments the FinishAllLevels achievement unchanged, together with its comment.

The early return on a loss stays between the stat updates and the time, replay and unlock steps. The comments around it remain true: a loss still updates only stars, kills, flips and sky, and a null replay still keeps the previous one.

The last duplication is small. The non-generic IEnumerable.GetEnumerator repeats _progressData.Values.GetEnumerator(). Calling the public generic GetEnumerator from it leaves one place that decides what enumeration yields. Inside the explicit implementation, an unqualified GetEnumerator() resolves to the public method, so there is no recursion.

I leave SyncWithSchema, LoadDefault, WriteTo, ReadFrom and the indexer alone. They either have no repetition or only single lookups, and touching them would widen the change without clearing anything up. The public surface stays the same: the ProgressEntry fields, the indexer and the method signatures. Other code relies on them. LevelManager reads entries through the indexer, Player calls WriteTo, ReadFrom, SyncWithSchema, LoadDefault and SetProgress, and the start tests rewrite the saved Dictionary<int, ProgressEntry> directly. None of that sees a difference.

A test should pin down the file names. It should save progress with a replay for some level id, check that a file named "ReplayLevel_" plus that id exists in the persistent data folder and that no "~" file is left behind, and check that loading attaches the replay to the same entry. A second case should cover a level with no replay in memory: its existing replay file survives a save. For SetProgress, a loss should raise kills but leave time and the next level's open flag untouched. Two wins at 42.7 and then 40.2 should end with a stored time of 40. A win on a level whose next level is already open should leave it open without error.

@@ -66,6 +66,17 @@
                 return _progressData[id];
             }
         }
+        private const string ReplayFilePrefix = "ReplayLevel_";
+
+        /// <summary>
+        /// Path of a level's replay file in the persistent data folder. The temporary file is
+        /// written first and then moved over the final one.
+        /// </summary>
+        private static string ReplayFilePath(int levelId, bool temporary)
+        {
+            return Application.persistentDataPath + (temporary ? "/~" : "/") + ReplayFilePrefix + levelId;
+        }
+
         #region ISerializable Members
 
         public void WriteTo(FileSerializer ctx)
@@ -76,26 +87,29 @@
 
         public void WriteReplayTo()
         {
-            foreach (var replayKey in _progressData.Keys)
-            {
-                var previousFile = Application.persistentDataPath + "/ReplayLevel_" + replayKey;
-                var fileName = Application.persistentDataPath + "/~ReplayLevel_" + replayKey;
+            foreach (var pair in _progressData)
+            {
+                var replay = pair.Value._replayData;
                 // Levels without a replay in memory keep whatever file they already have.
-                if (_progressData[replayKey]._replayData != null)
-                {
-                    try
+                if (replay == null)
+                {
+                    continue;
+                }
+
+                var previousFile = ReplayFilePath(pair.Key, false);
+                var fileName = ReplayFilePath(pair.Key, true);
+                try
+                {
+                    using (var fs = new FileSerializer(fileName, FileSerializer.Direction.Out))
                     {
-                        using (var fs = new FileSerializer(fileName, FileSerializer.Direction.Out))
-                        {
-                            fs.Write(_progressData[replayKey]._replayData);
-                        }
-                        File.Delete(previousFile);
-                        File.Move(fileName, previousFile);
+                        fs.Write(replay);
                     }
-                    catch (IOException exception)
-                    {
-                        Debug.LogError("Error while writing saved file. " + exception);
-                    }
+                    File.Delete(previousFile);
+                    File.Move(fileName, previousFile);
+                }
+                catch (IOException exception)
+                {
+                    Debug.LogError("Error while writing saved file. " + exception);
                 }
             }
         }
@@ -110,24 +124,26 @@
 
         public void ReadReplayFrom()
         {
-            foreach (var replayKey in _progressData.Keys)
-            {
-                var fileName = Application.persistentDataPath + "/ReplayLevel_" + replayKey;
+            foreach (var pair in _progressData)
+            {
+                var fileName = ReplayFilePath(pair.Key, false);
                 // A missing file leaves the entry without a replay. An IOException is logged, and
                 // the remaining levels still load.
-                if (File.Exists(fileName))
-                {
-                    try
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (var fs = new FileSerializer(fileName, FileSerializer.Direction.In))
                     {
-                        using (var fs = new FileSerializer(fileName, FileSerializer.Direction.In))
-                        {
-                            _progressData[replayKey]._replayData = fs.Read<ReplayGrabber.ReplayData>();
-                        }
+                        pair.Value._replayData = fs.Read<ReplayGrabber.ReplayData>();
                     }
-                    catch (IOException exception)
-                    {
-                        Debug.LogError("Error while loading saved file. " + exception);
-                    }
+                }
+                catch (IOException exception)
+                {
+                    Debug.LogError("Error while loading saved file. " + exception);
                 }
             }
         }
@@ -149,23 +165,25 @@
 
         public void SetProgress(Level level, LevelManager.LevelStatistics stats, ReplayGrabber.ReplayData replay, byte stars, bool win)
         {
+            var entry = _progressData[level._id];
+
             // Each stat keeps its best value across runs, win or lose: with 2 stars stored and 1
             // earned now, 2 is kept.
-            _progressData[level._id]._stars = (byte)Mathf.Max(_progressData[level._id]._stars, stars);
-
-            if (_progressData[level._id]._kills < stats.Roadkills)
-            {
-                _progressData[level._id]._kills = (int)stats.Roadkills;
-            }
-
-            if (_progressData[level._id]._flips < stats.Flips)
-            {
-                _progressData[level._id]._flips = (int)stats.Flips;
-            }
-
-            if (_progressData[level._id]._sky < stats.ParatrooperKills)
-            {
-                _progressData[level._id]._sky = (int)stats.ParatrooperKills;
+            entry._stars = (byte)Mathf.Max(entry._stars, stars);
+
+            if (entry._kills < stats.Roadkills)
+            {
+                entry._kills = (int)stats.Roadkills;
+            }
+
+            if (entry._flips < stats.Flips)
+            {
+                entry._flips = (int)stats.Flips;
+            }
+
+            if (entry._sky < stats.ParatrooperKills)
+            {
+                entry._sky = (int)stats.ParatrooperKills;
             }
 
             // A loss stops here, so time, replay and unlocking change only on a win.
@@ -176,24 +194,21 @@
 
             // A stored time below 1 counts as unset. The new time is truncated: with 0 stored, a
             // time of 42.7 stores 42, and a later 40.2 stores 40.
-            if (_progressData[level._id]._time > stats.Time || _progressData[level._id]._time < 1)
-            {
-                _progressData[level._id]._time = (int)stats.Time;
+            if (entry._time > stats.Time || entry._time < 1)
+            {
+                entry._time = (int)stats.Time;
             }
 
             // A null replay keeps the previous one.
             if (replay != null)
             {
-                _progressData[level._id]._replayData = replay;
+                entry._replayData = replay;
             }
 
             var nextLevel = level.NextLevel;
             if (nextLevel != null)
             {
-                if (!_progressData[nextLevel._id]._open)
-                {
-                    _progressData[nextLevel._id]._open = true;
-                }
+                _progressData[nextLevel._id]._open = true;
             }
             else
             {
@@ -212,7 +227,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _progressData.Values.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
